When a download finishes for an offline mix whose saved station data or song lists are gone, processing fails with an unhelpful exception. A missing station should end the refresh, and a mix without song lists should count as not ready. Each case should leave a log message locating the mix.

Two steps assume that what they read from storage is always there. The station refresh reads the station again from its stored path and goes straight on to `stationData.Station`. If that lookup yields null, which it probably can when the stored copy has been deleted or cannot be read, the result is a `NullReferenceException` that says nothing about which mix was involved. The readiness check orders the song lists by `DateDownloaded` and calls `First()`, and its own comment admits that this throws when there are none. The exception is an `InvalidOperationException` about an empty sequence, again with no hint of the station.

Neither state deserves an exception. If the stored station is gone, there is nothing to rebuild or announce, so the refresh can log the path and return. Falling back to the `Mix` that was passed in would be wrong, because the existing comment says the refreshed copy is the one to use. A mix with no song lists cannot have a new list ready to play, so `false` is the honest answer. I prefer these checks to a broad try/catch, which would also hide real storage faults. At least one caller starts the refresh without awaiting it, so an exception there can easily go unnoticed, while a log line does not.

Take a station with zero stored lists. Today `First()` throws before the cached tracks are fetched; with the check, `songList.Count` is 0, the path is logged and the caller gets `false`. With two lists, the count check passes and the one with the later `DateDownloaded` is picked exactly as now. For the refresh, a null `stationData` currently fails on `stationData.Station`; it will instead stop before `DestroyAndRefreshOfflineStationAsync` is called.

Callers of the readiness check already take a bool, so they need no change, though what they do after `false` with no lists still has to be checked. Tests should pin down that an empty list gives `false` without throwing, that the newest of several lists is still the one judged, and that a missing stored station triggers no rebuild. The comment about `First` throwing has to go, since it stops being true.

@@ -59,7 +59,15 @@
 
                 // The station is read again from its stored path so the refreshed copy, not the
                 // one passed in, is rebuilt and announced.
-                StationData stationData = this.GetStationData(this.CreateStationPath(station), false);
+                string stationPath = this.CreateStationPath(station);
+                StationData stationData = this.GetStationData(stationPath, false);
+
+                // Without the stored station there is nothing to rebuild or announce.
+                if (stationData == null)
+                {
+                    Logger.Info(this, "ManageStationProductListChangedAsync: No station data found at " + stationPath);
+                    return;
+                }
 
                 await this.DestroyAndRefreshOfflineStationAsync(stationData.Station).ConfigureAwait(false);
 
@@ -84,8 +92,15 @@
         private async Task<bool> IsNewSongListReadyToPlayAsync(Mix station)
         {
             IList<SongData> songList = this.RetrieveTracks(station);
-            // First throws if the station has no song lists; the newest one is judged by download
-            // date.
+
+            // A station with no song lists has nothing new to play.
+            if (songList.Count == 0)
+            {
+                Logger.Info(this, "IsNewSongListReadyToPlayAsync: No song lists found for " + this.CreateStationPath(station));
+                return false;
+            }
+
+            // The newest list is judged by download date.
             SongData newestTrack = songList.OrderByDescending(s => s.DateDownloaded).First();
 
             Dictionary<string, HashSet<SoundQuality>> cachedTracks =
